The volume switch can only be flipped. Code that knows which state it wants, such as a mute-on-pause hook, a settings screen restoring a choice, or a test, has to read the shared flag first and then toggle. If it misreads the flag or toggles twice, the sound ends up in the wrong state. I want a way to put the switch directly into "on" or "off". It should save the choice, apply the volume to the scene's controllers and notify listeners exactly as a click does. If the switch is already in the requested state, nothing should happen. Clicking must behave as it does today.

OnClick_SwitchVolume is a pure toggle. It reads GameRunningData.m_pInstance.m_bCanChangeVolume. If the flag is true, it sets it to false, calls SaveSoundByVolume(0.0f) and switches the Main or game controllers off. Otherwise it sets the flag to true, saves 1.0f and switches them on. In both cases it then invokes delegate_RefreshSwitchState if anyone is subscribed. No entry point takes the desired state as an argument. The only way to reach a known state from outside is to inspect the flag and decide whether to click. That check belongs inside the class that owns the flag, not in every caller.

The risk of the current shape is concrete. A caller that wants "off" and calls the click handler while the sound is already off turns it on, saves 1.0f and notifies listeners of a change nobody asked for. The test helper in the sound tests can only ever flip the switch, so a test that wants a known starting state has to branch on the flag itself.

I plan to add a public method taking a bool, SetVolume(bool bVolumeOn), and have OnClick_SwitchVolume delegate to it with the negation of the current flag. The branch bodies that already exist move into SetVolume unchanged: the flag assignment, the save with 0.0f or 1.0f, and the per-scene SwitchOff_Volume or SwitchOn_Volume calls. Only the condition that chooses between them changes. Instead of testing the flag, it tests !bVolumeOn for the off branch, and the else branch becomes the on branch. Because the bodies stay as they are, the scene dispatch, including the existing rule that any scene other than Main takes the game branch, behaves exactly as before.

I considered a second approach: keep the toggle as it is and write a separate setter that calls the toggle when the flag differs. That works too, but it leaves the real logic inside a method named for a UI click, and the setter would depend on the toggle's reading of the flag. Making the setter the core and the click a one-line wrapper is the cleaner direction. The click simply asks for the opposite of what is there. I also considered one shared helper for the scene dispatch, called with on or off. It would shorten the code, but it would rewrite the branches more than this feature needs.

The one new rule is an early return. When GameRunningData.m_pInstance.m_bCanChangeVolume already equals bVolumeOn, SetVolume returns before touching anything. Nothing is saved, no controller is switched and delegate_RefreshSwitchState is not invoked. I prefer this to re-applying. The controllers' SwitchOn_Volume and SwitchOff_Volume probably aren't meant to be called twice in a row, and a listener refresh with nothing to refresh is just noise. The click path never hits the early return, because it always requests the negation of the current flag, so clicking keeps its full effect every time.

Take a click while the flag is true in the Main scene. Today the flag becomes false, 0.0f is saved, MusicController and MainSceneSoundController are switched off, and listeners are notified. Under the new lines the click calls SetVolume(false). The early-return test compares true with false and passes through, and the off branch runs the same four steps in the same order, so the outcome is identical. Now take SetVolume(true) while the flag is already true. It returns immediately, the flag stays true, and no save or notification happens. Today the closest a caller could get is OnClick_SwitchVolume, which would turn the sound off.

A few comments have to follow the behaviour. The file header describes what the class offers, so it gains a sentence saying the switch can also be set to a given state and that setting the current state does nothing. The summary on delegate_RefreshSwitchState says listeners refresh "after each toggle". That becomes "after each change of the switch state", which covers both entry points and makes clear that a no-op request fires nothing. The comment above the notification says listeners are notified only after the flag, the saved value and the volumes have been updated. That is still true, and I extend it to note that a request leaving the state unchanged returns before that point.

Existing callers are unaffected. The test helper calls OnClick_SwitchVolume with no arguments, and that signature and its effect stay. The UI controllers that subscribe to delegate_RefreshSwitchState and call InitScript depend on neither the toggle's internals nor anything I touch. InitScript itself is unchanged. It still writes the saved preference straight into the flag without going through the new method, which is right, because at start-up the controllers are initialised afterwards and no listener notification is wanted there.

Edge cases are few. SetVolume reads GameRunningData.m_pInstance just as the toggle did, so it has the same dependency on that singleton being alive. It calls the same scene controllers under the same scene-name test, so calling it in a scene other than Main still needs the game singletons, as the existing comment warns. Calling it before InitScript has run would compare against whatever the flag holds at that time, which is no different from clicking early.

Tests should pin down four things. SetVolume(false) from the on state sets the flag to false and fires the delegate once. SetVolume(false) again leaves the flag false and fires nothing. SetVolume(true) from off fires once and sets the flag to true. Two consecutive clicks still return the flag to its starting value and fire the delegate twice.

@@ -3,7 +3,8 @@
  * turns music and sound on, copies the saved preference into m_bCanChangeVolume, and only then
  * initialises the current scene's controllers, so they read the flag already set.
  * OnClick_SwitchVolume flips the flag, saves it and applies the new volume to the same
- * controllers.
+ * controllers. SetVolume puts the switch into a given state the same way and does nothing when
+ * the switch is already in that state.
  */
 using UnityEngine;
 public class VolumeController : MonoBehaviour 
@@ -12,7 +13,7 @@
     public delegate void Delegate_RefresSwitchState();
     /// <summary>
     /// Static, so listeners in any scene can subscribe to refresh their switch display after each
-    /// toggle.
+    /// change of the switch state.
     /// </summary>
     public static Delegate_RefresSwitchState delegate_RefreshSwitchState;
 
@@ -48,7 +49,20 @@
 
     public void OnClick_SwitchVolume()
     {
-        if (GameRunningData.m_pInstance.m_bCanChangeVolume)
+        SetVolume(!GameRunningData.m_pInstance.m_bCanChangeVolume);
+    }
+
+    /// <summary>
+    /// Puts the volume switch into the given state: updates the flag, saves it, applies it to the
+    /// current scene's controllers and notifies listeners. Does nothing if the switch is already
+    /// in that state.
+    /// </summary>
+    public void SetVolume(bool bVolumeOn)
+    {
+        if (GameRunningData.m_pInstance.m_bCanChangeVolume == bVolumeOn)
+            return;
+
+        if (!bVolumeOn)
         {
             GameRunningData.m_pInstance.m_bCanChangeVolume = false;
             ProfileManager.GetInstance().SaveSoundByVolume(0.0f);
@@ -86,7 +100,8 @@
         }
 
         // Listeners are notified only after the flag, the saved value and the volumes have been
-        // updated.
+        // updated; a request that leaves the state as it was returns before this point and
+        // notifies nobody.
         if (delegate_RefreshSwitchState != null)
             delegate_RefreshSwitchState();
     }
